Creating a master for an Ethernet connection blocks for as long as the operating system keeps trying when the host never answers, and the application has no way to shorten that wait. Add an application-wide option that limits the TCP connect time in milliseconds and fails with a clear timeout error when it runs out. It should be off by default, so existing behaviour stays the same.

The Ethernet case creates a TcpClient and calls client.Connect(_host, _port), which is synchronous and takes no time limit. If the host refuses the connection, the call fails quickly with a SocketException. If the host is switched off or a firewall swallows the packets, the calling thread stays inside Connect until the operating system gives up, which on Windows is probably around twenty seconds. Code such as the OmixP99M3 test simply assigns the result of Connection.CreateModbusMaster(), so it waits for all of that time with nothing it can adjust.

I want the limit to be a static property beside UsbConnectionErrorText, which is already a setting shared by every instance. A per-connection value would also be possible, but it would probably have to travel with saved settings and every copy of them, and how long an operator should wait for a dead host is more an application decision than a device one. Zero is the default and means no limit of our own. Negative values mean the same, which also keeps -1 from reaching WaitOne, where it would mean an infinite wait by a different route.

For the bounded wait I use BeginConnect, WaitOne and EndConnect. Setting ReceiveTimeout or SendTimeout on the client would not help, since those do not govern connecting. Waiting on ConnectAsync would wrap failures in an AggregateException, whereas EndConnect throws the underlying SocketException directly, so a caller that already handles a refused connection keeps working with the option on. When the wait runs out I throw a TimeoutException that names the host, port and limit. That happens inside the existing try, and the comment there says its catch closes the unconnected client before rethrowing, so the abandoned attempt is cleaned up on the same path as any other failure. The comment needs rewording, because Connect is no longer the only way in.

Take a host that silently drops packets. Today Connect blocks for the whole system timeout and then throws a SocketException, and with the option at 0 that remains so. With the option at 2000, the caller gets a TimeoutException after about two seconds. Now take a host that actively refuses the port: today it gives a SocketException, and with 2000 it still gives one, provided the refusal arrives within the limit. I read the option once into a local, so the value tested, the value waited for and the value in the message agree even if another thread changes the setting meanwhile.

A test should pin down that the default is 0, that a local listener is reached both with and without a limit, and that a closed local port yields a SocketException when a generous limit is set. The timeout itself is harder to test reliably, because it needs an address that never answers; there I would check the exception type and only a loose upper bound on the elapsed time. The limit covers establishing the connection only, so the read and write timeouts on the transport remain a separate matter.

@@ -72,6 +72,13 @@
         public static string UsbConnectionErrorText { get; set; } = "USB connection error!";
 
         /// <summary>
+        /// Longest time in milliseconds that an Ethernet connection may take to be established
+        /// before a TimeoutException is thrown; zero or less leaves the limit to the operating
+        /// system. It is static, so one value serves every instance.
+        /// </summary>
+        public static int TcpConnectTimeout { get; set; } = 0;
+
+        /// <summary>
         /// Static, so all instances share it and USB checks and USB master creation never overlap
         /// across threads.
         /// </summary>
@@ -321,12 +328,29 @@
                         }
                         break;
                     case ConnectionType.Ethernet:
-                        // Connect is synchronous and throws when the host cannot be reached, so
-                        // the catch closes the unconnected client before rethrowing.
+                        // Both ways of connecting block and throw when the host cannot be reached,
+                        // so the catch closes the unconnected client before rethrowing.
                         TcpClient client = new TcpClient();
                         try
                         {
-                            client.Connect(_host, _port);
+                            int connectTimeout = TcpConnectTimeout;
+                            if (connectTimeout > 0)
+                            {
+                                IAsyncResult pending = client.BeginConnect(_host, _port, null, null);
+                                if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                                {
+                                    // Closing the client in the catch abandons the pending attempt.
+                                    throw new TimeoutException(
+                                        $"No connection to {_host}:{_port} within {connectTimeout} ms.");
+                                }
+
+                                // Throws the same SocketException as Connect if the attempt failed.
+                                client.EndConnect(pending);
+                            }
+                            else
+                            {
+                                client.Connect(_host, _port);
+                            }
 
                             // RTU selects RTU framing over the TCP stream; any other
                             // protocol uses Modbus TCP framing.
